Showing and hiding a plinth root share one routine in MainMenuPlinthRig, although they have little in common. Whether a hide snaps can only be worked out from a combined boolean and a target position chosen earlier, and the check for an unassigned root is written out once per root. Make the show and hide behaviour each readable on its own, and state the missing-root rule once. This matters because anyone adjusting the slide-in has to reason about hiding too. Nothing may change at runtime: same positions, same animation, same activation timing, same completion event, same public method.

SetGOVisible takes a visible flag and uses it three times: to pick targetLocalPos, as one term of doAnimations, and as the argument to SetActive. The three uses are really one decision taken in pieces. Hiding never animates, but the code doesn't say so structurally; a comment has to explain that with visible false the combined boolean is false and the root therefore falls into the snapping branch.

SetPlinthVisible adds a smaller repetition. It wraps each call in its own null check, one for _mainPlinthRoot and one for _partyPlinthRoot, with the same shape both times. The rule that an unassigned root is skipped belongs to the per-root step, so I want it there, once, leaving the public method as two plain calls in the same order.

The cleanest split is on visible itself. SetGOVisible becomes the place that skips a missing root and chooses a direction, then hands over to ShowGO or HideGO. ShowGO gets a single animate argument, computed as performAnimation && _showAnimationConfig.isEnabled, and knows its destination is Vector3.zero. HideGO takes no animation argument at all, which makes it impossible to ask for an animated hide by accident. The comment about hiding can then shrink to one line above the method it describes.

I considered keeping one method and only moving the null check inward. That removes the visible duplication but leaves the harder part, the boolean that mixes what the caller wants with what the direction allows. I also considered looping over pairs of roots and flags, but for two roots that costs more reading than two calls. The default value on performAnimation in SetGOVisible can go as well: the method is private and both calls pass the argument explicitly, so the default only suggests an option nobody takes.

Take the values (true, false, true), which the menu does broadcast, with both roots assigned and the show animation enabled. Today the main root gets doAnimations true, tweens towards Vector3.zero and is activated at once; the party root gets doAnimations false, is placed at _hidePlinthLocalPosition and deactivated. Under the new lines the main root reaches ShowGO with animate true, starts the same tween and is activated right after; the party root goes to HideGO, which sets the same offset and then deactivates it. With (true, false, false), the main root has animate false and is simply placed at Vector3.zero before being activated, exactly as it is now.

Ordering is the detail most easily broken here. In the show path the tween is created first and SetActive(true) follows immediately, not in the completion callback, so the root is active for the whole slide. In the hide path the position is written before SetActive(false). I keep both sequences. The isEnabled setting is still read only when a show with animation is requested, because the hide branch never evaluates it and performAnimation comes first in the condition.

One thing I'm deliberately leaving alone: neither path stops a tween already running on the root, so a hide arriving in the middle of a slide places the root at the hide offset while the earlier tween may still be moving it. That is how it behaves now, and altering it would change results, which this work must not do. Having hiding in its own method would give such a change an obvious home later.

A test should pin the observable outcomes per root: a hide with performAnimation true leaves the root inactive at the hide offset straight away, and an instant show leaves it active at Vector3.zero without invoking _onTweenEnd. An animated show should have the root active before the tween completes and invoke _onTweenEnd once when it does. Leaving either root unassigned should still let the other one respond to its own flag.

@@ -60,31 +60,33 @@
         /// </summary>
         public void SetPlinthVisible(bool mainPlinthIsVisible, bool partyPlinthIsVisible, bool performAnimation)
         {
-            if (_mainPlinthRoot != null)
+            SetGOVisible(_mainPlinthRoot, mainPlinthIsVisible, performAnimation);
+            SetGOVisible(_partyPlinthRoot, partyPlinthIsVisible, performAnimation);
+        }
+
+        private void SetGOVisible(GameObject go, bool visible, bool performAnimation)
+        {
+            if (go == null)
             {
-                SetGOVisible(_mainPlinthRoot, mainPlinthIsVisible, performAnimation);
+                return;
             }
 
-            if (_partyPlinthRoot != null)
+            if (visible)
             {
-                SetGOVisible(_partyPlinthRoot, partyPlinthIsVisible, performAnimation);
+                ShowGO(go, performAnimation && _showAnimationConfig.isEnabled);
+            }
+            else
+            {
+                HideGO(go);
             }
         }
 
-        private void SetGOVisible(GameObject go, bool visible, bool performAnimation = true)
+        private void ShowGO(GameObject go, bool animate)
         {
-            var targetLocalPos = visible
-                ? Vector3.zero
-                : _hidePlinthLocalPosition;
-
-            // Hiding never animates: with visible false this is false, and the root snaps to the
-            // hide offset before it is deactivated.
-            var doAnimations = performAnimation && visible && _showAnimationConfig.isEnabled;
-
-            if (doAnimations)
+            if (animate)
             {
                 go.transform
-                    .DOLocalMove(targetLocalPos, _showAnimationConfig.duration)
+                    .DOLocalMove(Vector3.zero, _showAnimationConfig.duration)
                     .SetEase(_showAnimationConfig.ease)
                     .OnComplete(() => {
                         _onTweenEnd?.Invoke();
@@ -92,12 +94,19 @@
             }
             else
             {
-                go.transform.localPosition = targetLocalPos;
+                go.transform.localPosition = Vector3.zero;
             }
 
             // Runs right after the tween starts, not when it ends, so a shown root is active for
             // the whole slide up.
-            go.SetActive(visible);
+            go.SetActive(true);
+        }
+
+        // Hiding never animates: the root snaps to the hide offset before it is deactivated.
+        private void HideGO(GameObject go)
+        {
+            go.transform.localPosition = _hidePlinthLocalPosition;
+            go.SetActive(false);
         }
     }
 
